When several units wear down a major target, only the one landing the last blow gets anything for its fall. A unit that took off most of the target's health gets no credit at that moment, and if a unit without a voice finishes the target, nobody does. The pick of highest ranked unit then leans towards whoever struck last. Units that did substantial recent damage to a major target should earn points when it falls, in proportion to that damage and always less than the finishing bonus, whoever finishes it. Finishers, minor targets and forgotten scratches should score as they do today.

The scoring of a hit looks at one attacker at a time. Hit works out an amount, passes it to Award for the record of the unit that struck, and if the hit finished a major target it sets exceptionalSwitch. Nothing at that point considers anyone else who had been fighting the same target, and nothing in the class's fields could tell it who they were: previous holds health per unit, records holds one entry per scoring unit, and stale is a scratch list.

That makes the fall of a giant a lottery on the last blow. If one unit grinds a target down over many hits and an ally lands a small final one, the ally's record takes the whole reward for the fall. The first unit keeps whatever its individual hits earned, but the moment that matters most for picking the highest ranked unit passes it by.

There is a second gap, wider than the first. The music code that feeds Hit only reads a target's health beforehand when the attacker has a non-negative voice, and it skips the call when that reading is not positive. So if something without a voice finishes the giant, Hit never runs for that blow, and a scoring unit that did nearly all the work sees nothing happen at all.

What I need is memory of who hurt which major target. I key it by target first and attacker second, because the question is always asked from the target's side: this one has just fallen, who contributed? Keeping it inside each Record would mean searching every record at each fall, and it would tie the memory to the life of a record, which is dropped when its unit stops being active.

Each remembered wound decays at 0.077 per second, the rate the header comment gives for points and damage, so about half remains after 9 s. I prefer this to a fixed time window because a window has an edge: a heavy hit one moment too old would count for nothing. It also means an assist reflects the same notion of recency that the rest of the score already uses.

For the size of the credit I divide the decayed damage by the target's maximum health, clamp it to one and multiply by 20. The obvious alternative is to split a pool between the contributors according to their part of the total. That goes wrong with old damage: a single helper who struck a minute ago would still own almost the whole pool if the finisher's hit was tiny. Measuring against maximum health lets old work fade properly. The clamp is there because a target that heals can lose more than its maximum in total.

Take a target with a maximum of 4000. One unit has just dealt 3000 to it and an ally finishes it. Today the first unit gains nothing when the target falls. With the assist its share is 0.75, so it is awarded 15 points before whatever Award adds for outnumbered or losing sides. If the same 3000 had been dealt 9 s earlier, about 1500 would remain, the share would be about 0.375 and the award about 7.5.

At the small end I want no credit for a graze. A share below 0.05 earns nothing, so 150 damage to that same target, a share of 0.0375, is ignored. The ceiling of 20 sits below the 28 that finishing a major target adds, so an assist on its own cannot outweigh the finishing bonus. I also pass it to Award as not major. The peak belongs to the finishing blow, and several helpers flagged as major at once would blur it.

The finisher must not be paid twice. On a finishing hit I do not remember the wound, and I skip the finisher when going through the contributors, since that unit may well have wounded the target earlier too. Helpers are also checked with Active, so a unit that has died or stopped fighting does not get a fresh record just to receive points. The finisher's own amount, the exceptional flag and the setting of exceptionalSwitch stay as they are, and hits on minor targets leave no memory behind.

For falls that no Hit reports, Sample is the natural place to notice, because it already walks the units periodically. I settle these only after the loop over Game.Units has finished. Inside that loop the team counts and strengths are half rebuilt, and Award adjusts points for outnumbered units, so an award made midway could see wrong numbers. After the loop the figures are complete, and the pass over records that follows then drops inactive units as before. The credit comes slightly late in this case, with the decay of that delay, which seems harmless.

Double payment between the two paths is ruled out by removal: once a target's fall has been credited, its wounds are forgotten, so the next Sample finds nothing to settle for it. If a target can come back after falling, its next life starts with an empty memory, which is what I want. One that falls and returns entirely between two samples, without a reported finishing hit, keeps its fading wounds, and I accept that.

A target whose unit reference is gone altogether is different from one that is dead. It may have been removed for reasons that have nothing to do with the fight, so I drop its wounds without credit. The memory also has to be emptied wherever the other figures of a fight are: in Clear, and in the early exit of Sample where no scoring unit is alive. Otherwise a target from a previous fight could stay in the dictionary. Since settling reuses stale, it clears the list first, and the code after it in Sample clears it again before use, so the two do not interfere. It also collects the fallen targets before removing them, because the dictionary cannot change while its keys are being enumerated.

Callers keep the same signatures for Hit, Sample and Clear. What they can notice is that ranks move: a helper may now overtake a unit that merely struck last, and a call to Sample can raise points where it used not to. The music code compares a leader's rank with 6, so an assist can probably keep a leader in place a little longer, and that seems right for a unit that has just helped bring down a giant.

A test should pin down the 3000 of 4000 case with a scoring finisher and with a voiceless one settled by Sample, checking that the helper is paid once and not again on the next Sample. It should also cover the 150 damage graze, a helper that is no longer active, a finisher with earlier wounds of its own, and a target removed without dying. The last thing worth checking is that Clear leaves nothing behind that could pay out in the next battle.

@@ -4,7 +4,9 @@
  * raises points for outnumbered units and adds a comeback bonus for units whose side had been
  * losing. Sample runs periodically and rebuilds team counts, strength and decaying health losses,
  * keeps records for active units and drops the rest. Rank and Best read the result. Points and
- * damage decay at 0.077 per second, a half-life of about 9 s.
+ * damage decay at 0.077 per second, a half-life of about 9 s. Damage to major targets is also
+ * remembered per attacker; when such a target falls, attackers that did not finish it get assist
+ * points, from Hit when a scoring unit finished it and from Sample otherwise.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,11 @@
         /// </summary>
         readonly Dictionary<UnitRef, float> previous = new Dictionary<UnitRef, float>();
         readonly Dictionary<UnitRef, Record> records = new Dictionary<UnitRef, Record>();
+        /// <summary>
+        /// Recent damage to each major target, by the scoring unit that dealt it; an entry is
+        /// removed when its target falls.
+        /// </summary>
+        readonly Dictionary<UnitRef, Dictionary<UnitRef, Wound>> wounds = new Dictionary<UnitRef, Dictionary<UnitRef, Wound>>();
         readonly List<UnitRef> stale = new List<UnitRef>();
         /// <summary>
         /// Set by major kills and transformations; only Clear resets it here.
@@ -60,6 +67,19 @@
             public int count;
             public float strength;
             public float losses;
+        }
+
+        sealed class Wound
+        {
+            public float damage;
+            public float updated;
+
+            public void Decay(float now)
+            {
+                // Same rate as record points, so an assist fades as fast as the hits behind it.
+                damage *= Mathf.Exp(-0.077f * (now - updated));
+                updated = now;
+            }
         }
 
         internal static int Voice(UnitRef u)
@@ -173,8 +193,81 @@
             // one hit.
             bool exceptional = finished && major || major && share >= 0.16f;
             Award(r, amount, exceptional);
-            if (finished && major)
+            if (!major)
+                return;
+
+            // A finishing hit already carries the kill bonus, so it is not remembered as a wound.
+            if (finished)
+            {
                 exceptionalSwitch = true;
+                Assist(to, from);
+            }
+            else
+                Remember(from, to, dealt);
+        }
+
+        void Remember(UnitRef from, UnitRef to, float dealt)
+        {
+            if (!wounds.TryGetValue(to, out Dictionary<UnitRef, Wound> dealers))
+                wounds.Add(to, dealers = new Dictionary<UnitRef, Wound>());
+
+            if (!dealers.TryGetValue(from, out Wound w))
+                dealers.Add(from, w = new Wound());
+
+            w.Decay(Time.time);
+            w.damage += dealt;
+        }
+
+        /// <summary>
+        /// Awards every active unit that recently wounded the fallen target, except the finisher,
+        /// and forgets the target's wounds; finisher is null when no scoring unit finished it.
+        /// </summary>
+        void Assist(UnitRef target, UnitRef finisher)
+        {
+            if (!wounds.TryGetValue(target, out Dictionary<UnitRef, Wound> dealers))
+                return;
+
+            float maximum = Mathf.Max(1, Maximum(target));
+            foreach (KeyValuePair<UnitRef, Wound> p in dealers)
+            {
+                if (object.Equals(p.Key, finisher) || !Active(p.Key))
+                    continue;
+
+                p.Value.Decay(Time.time);
+                // A target that heals can lose more than its maximum, hence the clamp. Shares
+                // below 5% are grazes and earn nothing.
+                float share = Mathf.Clamp01(p.Value.damage / maximum);
+                if (share < 0.05f)
+                    continue;
+
+                // At most 20 points, below the 28 that finishing a major target adds. Not passed
+                // as major, so an assist alone starts no peak or accent.
+                Award(Get(p.Key), 20 * share, false);
+            }
+
+            wounds.Remove(target);
+        }
+
+        /// <summary>
+        /// Credits wounded targets that fell without a finishing Hit, for example to a unit with
+        /// no voice; targets whose unit is gone are dropped without credit.
+        /// </summary>
+        void Settle()
+        {
+            stale.Clear();
+            foreach (UnitRef u in wounds.Keys)
+            {
+                if (u.unit == null || u.Dead || Health(u) <= 0)
+                    stale.Add(u);
+            }
+
+            foreach (UnitRef u in stale)
+            {
+                if (u.unit != null)
+                    Assist(u, null);
+
+                wounds.Remove(u);
+            }
         }
 
         internal void Moment(UnitRef who, bool transformation)
@@ -258,6 +351,7 @@
                 {
                     previous.Clear();
                     teams.Clear();
+                    wounds.Clear();
                     return;
                 }
             }
@@ -308,6 +402,9 @@
                 t.strength += Mathf.Sqrt(hp);
             }
 
+            // Runs after the loop because Award needs the finished team counts and strengths.
+            Settle();
+
             stale.Clear();
             foreach (Record r in records.Values)
             {
@@ -385,6 +482,7 @@
         {
             teams.Clear();
             records.Clear();
+            wounds.Clear();
             previous.Clear();
             exceptionalSwitch = false;
         }
